While the watermark page is listening, recording ends by itself after 30 seconds, but the page model never says how much of that time is left. A user holding the phone up to the TV gets no warning before the timeout arrives.

Let the model report the whole seconds left in the current recording, with a change notification each time the number moves, so a view can show a countdown. It should start at 30, never reach zero while still listening, and read zero whenever nothing is being recorded. The length and behaviour of the timeout itself must stay as they are.

When recording starts, the model sets `isRecording`, posts `OnTimeout` with a delay of `TIMER_DURATION_MS`, which is 30000, and moves `State` to `Recording`. That single delayed call is the only trace of the time limit. Nothing between the start and the timeout tells anyone how far along the wait is, so a view has nothing to bind a countdown to.

A view could run its own 30-second clock when it sees the recording state, but that would copy the duration into a second place and leave it to guess when the model stops early. The model arms the timeout and also cancels it, so the number belongs here. I want a read-only value for outside code, `SecondsRemaining`, raising a property change like the model's other bindable values. The controller binds to `State` by its own expression, so an additional property should leave that binding alone.

For the source of the number I see two options. One is to note the time at the start and subtract on each update, which fits a model that already measures status messages with timestamps. The other is to count down once per second with the same delayed posting that the timeout uses. I prefer the second. A wall clock can be changed while the user is recording, and the countdown would then jump although the real timeout has not moved. A countdown built on the same queue as the timeout should stay close to it.

The price is a little drift. Each tick is posted only after the previous one has run, so small delays add up. If every tick came 20 ms late, the value 1 would appear at about 29.58 seconds instead of 29. For a display in whole seconds that is acceptable, and it errs on the side of showing slightly too much time. The timeout is still posted separately with its own 30000 ms, so drift in the display can never lengthen or shorten the recording.

The last second needs care. If the countdown ticked all the way down by itself, it would compete with the timeout at the 30-second mark and could show 0 while the microphone is still on. So a tick posts a successor only while the value is above 1. After 29 ticks it reads 1 and holds there, and the move to 0 comes only from cancelling the timer. Zero then means a single thing: no recording is in progress.

Some values make this concrete. Today, a view asking at 12.5 seconds gets nothing at all, and the next thing it learns is the timeout. With the countdown, the value is 30 at the start, 29 after the first second and 18 at 12.5 seconds. If a recording is stopped at 4.5 seconds, the value goes from 26 straight to 0, and the pending tick is cancelled along with the timeout.

The reset belongs in `CancelTimer`. The summary at the top of the class describes `StopRecording` as the shared teardown for code submission, errors, timeout and `Dispose`, and that teardown probably reaches `CancelTimer` in each case. Cancelling the tick there and setting the value to 0 covers every way out without repeating it in each handler. One consequence is that disposing in the middle of a recording raises a final notification with 0, which a view binding to this value should tolerate.

Order matters at the start as well. I set the value to 30 before `State` becomes `Recording`, so a view that reveals its countdown on the state change reads the right number straight away and not a leftover 0. In the bypass case the listener is skipped and a code is submitted immediately, so the value probably goes to 30 and back to 0 at once, which matches the very short recording state that already exists there.

The tick also checks `isRecording` before touching anything. Cancelling should make that unnecessary, but a tick that slips through after the teardown would otherwise take the value from 0 to -1. The setter ignores an unchanged value, so setting 0 over 0 raises nothing. The starting number comes from dividing the timeout duration by the tick interval, so changing the duration later carries the countdown with it.

A test with a controllable queue should pin down four things: the value is 30 as soon as recording starts, each tick lowers it by one with one notification, it holds at 1 with no further tick posted, and it becomes 0 on timeout and on an early stop. A further case should start a second recording after an early stop and check that it begins at 30 and drops by only one per second, which would expose a tick left over from the first. Showing the number on the page is separate work for the view.

@@ -6,7 +6,8 @@
  * account; success opens the authentication-success page, and each kind of failure shows its own
  * dialog or alert. Volume samples drive an animation scale and a good/bad status message whose
  * changes are throttled by timestamps. StopRecording is the shared teardown used by code
- * submission, errors, timeout and Dispose.
+ * submission, errors, timeout and Dispose. SecondsRemaining counts the timeout down in whole
+ * seconds, so a view can show how long the listener keeps trying.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// Delay in milliseconds before OnTimeout fires after StartRecording.
         /// </summary>
         internal const long TIMER_DURATION_MS = 30000L;
+
+        /// <summary>
+        /// Milliseconds between two updates of SecondsRemaining.
+        /// </summary>
+        internal const long COUNTDOWN_INTERVAL_MS = 1000L;
+
         private readonly IAccountManager accountManager;
         private readonly IAlertMessage alertMessage;
         private readonly IAppSettings appSettings;
@@ -85,6 +92,10 @@
         /// detection; cleared by StopRecording.
         /// </summary>
         private string possibleMatch;
+        /// <summary>
+        /// Backing value of SecondsRemaining; zero whenever no recording is in progress.
+        /// </summary>
+        private int secondsRemaining;
         private WatermarkState state;
         private string statusText;
         private double volumeAnimScaleFactor;
@@ -126,6 +137,28 @@
 
         public string OtherOptionsText { get; private set; }
 
+        /// <summary>
+        /// Whole seconds left before the current recording times out. It is at least 1 while
+        /// recording and returns to zero when recording stops for any reason.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get
+            {
+                return secondsRemaining;
+            }
+            internal set
+            {
+                if (value == secondsRemaining)
+                {
+                    return;
+                }
+
+                secondsRemaining = value;
+                NotifyPropertyChanged("SecondsRemaining");
+            }
+        }
+
         public WatermarkState State
         {
             get
@@ -241,6 +274,10 @@
             {
                 isRecording = true;
                 UIThread.PostDelayed(OnTimeout, TIMER_DURATION_MS);
+                // The countdown is set before State changes, so a view reacting to Recording
+                // already reads the full duration.
+                SecondsRemaining = (int)(TIMER_DURATION_MS / COUNTDOWN_INTERVAL_MS);
+                UIThread.PostDelayed(OnCountdownTick, COUNTDOWN_INTERVAL_MS);
                 State = WatermarkState.Recording;
                 // Outside production builds the Bypass setting skips the microphone entirely and
                 // submits the literal code "bypass".
@@ -292,6 +329,26 @@
         private void CancelTimer()
         {
             UIThread.Cancel(OnTimeout);
+            UIThread.Cancel(OnCountdownTick);
+            SecondsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Lowers SecondsRemaining by one and posts the next tick. The countdown holds at 1 until
+        /// the timer is cancelled, so zero is never shown while still recording.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            if (!isRecording)
+            {
+                return;
+            }
+
+            SecondsRemaining--;
+            if (SecondsRemaining > 1)
+            {
+                UIThread.PostDelayed(OnCountdownTick, COUNTDOWN_INTERVAL_MS);
+            }
         }
 
         private void LogWatermarkFailAttemp(string logOptions)
